Every reply coroutine in the lobby and service handlers has a silent outcome. When a reply decodes and Parse accepts it but the server marks it as not successful, nothing is stored and no message goes to the sender. A screen waiting on a purchase, gift, invite, exchange, notice or grand prix answer never learns that the request was refused, so it can hang or show nothing. Any outcome without success should reach the sender through that request's existing fail message, with the error code wherever the fail message already carries one.

Each coroutine in this partial class follows one pattern. It yields on the WWW, decrypts the body (except in the two check coroutines), builds a JSONObject and creates a response object. Then it branches on `data.Parse( recv )`. The else side of that branch logs and sends the request's fail message. The true side holds an inner `if ( data.success )` that stores the result in recvData, calls PrintData and sends the complete message. That inner if has no else. When Parse returns true and success is false, control falls out of both blocks and the coroutine ends without contacting the sender at all.

The doc comment on WaitForBuyCharacter says this outright: "When Parse returns true but success is false, no message is sent and recvData is left as it was, so the sender hears nothing for that case." The same shape repeats in all nineteen coroutines, so the gap is not limited to one request. It is a property of the whole file. A sender built around these messages has two signals, complete or fail, plus NetworkError (or InviteRecvNetError for invites). It has no reason to expect a fourth outcome that produces no signal.

This matters because the senders are UI objects that are probably waiting on the reply before they move on. A buy screen that sent a purchase and gets neither BuyDriverCompleteServer nor BuyDriverFailServer stays in its waiting state. The same holds for a gift screen waiting on SendGiftCompleteServer, or a grand prix registration waiting on CompleteGranPrixRegistServer. The fail handlers already exist for exactly the situation "the server did not accept this". A reply that parses but reports no success is that situation, so the existing fail message is the right place to route it.

I want to keep this strictly additive inside each coroutine. The plan is to give each inner `if ( data.success )` an else branch that does what the Parse-failure branch already does in that coroutine: log under the debug flag, then send the same fail message with the same argument shape. Where a coroutine sends `data.errorCode` with its fail message, the new branch sends `data.errorCode` too. WaitForPrivacyAgreeSetting and WatitForBoastAble send their fail messages without an argument, so their new branch also sends none. That way a handler written for a one-parameter or zero-parameter signature keeps matching.

I considered a different structure: collapse the two checks into `if ( data.Parse( recv ) && data.success )` with a single else. That shares one fail path, but it reshapes every coroutine's nesting and merges the two debug log lines into one. Then the log could no longer tell "Parse rejected it" from "Parse accepted it but success was false". Keeping the nesting and adding an inner else changes less code around each success block. It also lets the log line use its own wording, "_Fail! success false, Error_Code : ", while the Parse-failure log keeps its existing "_Fail! Error_Code : " text unchanged.

I also considered a shared helper that takes the fail message name and sends it. But the coroutines differ in whether the message carries an argument, and a helper would need a flag or two overloads just for that. The existing branches are written inline in each coroutine, so the new ones follow the same inline style.

On errorCode: I do not know that Parse fills errorCode when it returns true with success false. It probably takes it from the reply when the server includes one. Otherwise it stays at whatever default the response type gives it. Either way, sending it is no worse than the current Parse-failure path, which already hands the handler whatever value errorCode holds. The handler signature does not change, so existing fail handlers receive the same type they receive today.

Here is a concrete case. Take a buy-car reply that decrypts and parses, where Parse returns true and success comes out false. Under the present lines, recvData is untouched, PrintData is not called, and neither BuyCarCompleteServer nor BuyCarFailServer is sent, so the sender gets nothing. Under the new lines, recvData is still untouched and PrintData is still not called. With isDebugLog on, the debug log shows the response's ToString text followed by "_Fail! success false, Error_Code : " and the code, and BuyCarFailServer is sent with data.errorCode. A boast-able reply in the same state currently also produces nothing. It will now send BoastAbleFailServer with no argument, exactly as a Parse failure does.

Several coroutines have extra steps on the success path that must stay where they are. WaitForGrandPrixInfo calls Loading.ReleaseObject only after CompleteGrandPrixInfoServer, and its comment says a Parse failure, success false, WWW error or exception leaves Loading unreleased by the coroutine. That statement remains true, because the new else branch only logs and sends FailGrandPrixInfoServer. I am deliberately not adding a release there, since the task does not ask to change loading handling. WairForGotYa_EventCar already released Loading before decryption, so its new path needs nothing extra. WaitForCheckService, WaitForCheckNotice, WaitForExchangeTire, WaitForEventReview and WaitForGrandPrixRegist log "Success!" after the complete message. Their new else goes after that closing brace, so the success log order is unchanged.

Message names must be copied exactly from each coroutine's existing Parse-failure branch, including the odd ones. The invite list fail message is InviteListFailerver, and that spelling is what the sender's handler is probably named. WaitForInvite uses InviteRecvFailServer for failure, not its InviteRecvNetError. The check service uses FailCheckService, the notice uses FailNotice, the review uses FailReview, and registration uses FailGrandPrixRegistServer. Reusing these names means no sender needs a new method.

Some comments become false and have to be mended. The file header says a response that fails to parse gets a fail message. It now also needs to cover a response that parses without success set. The WaitForBuyCharacter summary's sentence about the sender hearing nothing has to describe the new behaviour. The inline comment there, "A true result still needs success before anything is stored or announced", should say that a true result without success goes to the fail message. The other summaries say only "same flow" or name the messages, so they stay accurate.

Exceptions keep their current behaviour. The new else sits inside the same try, so if Debug.Log or SendMessage throws, the catch reports NetworkError (InviteRecvNetError for invites) as before. A handler that throws from a fail message is treated the same way it already is on the Parse-failure path.

For a test, I would feed each coroutine a WWW whose body parses with success false. The check is that the coroutine's fail message reaches the sender once, with errorCode where that coroutine passes one, and that recvData gains no entry. A second case with success true should confirm that the complete message and the stored entry are unchanged and that no fail message is sent. For WaitForGrandPrixInfo, a test should also confirm that the success-false path does not release Loading, because the comment there promises it.

The effect a caller notices is limited to that previously silent case. Senders now receive their existing fail message where they used to receive nothing. Replies that succeed, fail to parse, throw, or fail at the transport level behave as before.

@@ -3,8 +3,9 @@
  * turns the body into a JSONObject, decrypting it with Aes first except in the two check
  * coroutines, then fills a new response object through its Parse method. A response that parses
  * with success set is stored in recvData and announced to the sender GameObject with a complete
- * message. One that fails to parse gets a fail message, and a transport error or thrown exception
- * gets a network-error message. The caller starts the coroutine with the WWW it created, and the
+ * message. One that fails to parse, or parses without success set, gets a fail message, and a
+ * transport error or thrown exception gets a network-error message. The caller starts the
+ * coroutine with the WWW it created, and the
  * sender needs the matching message methods to see the outcome.
  */
 using System.Collections;
@@ -18,8 +19,8 @@
 	/// <summary>
 	/// Yields until the download ends, then takes one of four paths: WWW error, exception while
 	/// decoding, Parse returning false, or Parse returning true. When Parse returns true but
-	/// success is false, no message is sent and recvData is left as it was, so the sender hears
-	/// nothing for that case.
+	/// success is false, recvData is left as it was and the sender gets the same fail message as
+	/// a Parse failure, so every outcome reaches the sender.
 	/// </summary>
 	public IEnumerator WaitForBuyCharacter(WWW www, GameObject sender)
 	{
@@ -42,7 +43,8 @@
 				HTTP_BuyCharacter data = new HTTP_BuyCharacter();
 				
 				// A false result leaves errorCode set for the fail message below. A true result
-				// still needs success before anything is stored or announced.
+				// still needs success before anything is stored; without it the fail message is
+				// sent instead.
 				if ( data.Parse( recv ) )
 				{
 					if ( data.success )
@@ -58,6 +60,14 @@
 						// sender has a method of this name.
 						sender.SendMessage("BuyDriverCompleteServer", SendMessageOptions.DontRequireReceiver);
 					}
+					else
+					{
+						// Parse accepted the reply but the server did not report success, so the
+						// sender gets the fail message instead of hearing nothing.
+						if ( Glocalization.instance.spec.isDebugLog == true )
+							Debug.Log( data.ToString() + "_Fail! success false, Error_Code : " + data.errorCode);
+						sender.SendMessage("BuyDriverFailServer", data.errorCode, SendMessageOptions.DontRequireReceiver);
+					}
 				}
 				else
 				{
@@ -123,6 +133,12 @@
 						
 						sender.SendMessage("BuyCarCompleteServer", SendMessageOptions.DontRequireReceiver);
 					}
+					else
+					{
+						if ( Glocalization.instance.spec.isDebugLog == true )
+							Debug.Log( data.ToString() + "_Fail! success false, Error_Code : " + data.errorCode);
+						sender.SendMessage("BuyCarFailServer", data.errorCode, SendMessageOptions.DontRequireReceiver);
+					}
 				}
 				else
 				{
@@ -181,6 +197,12 @@
 						
 						sender.SendMessage("BuyCarGotyaCompleteServer", SendMessageOptions.DontRequireReceiver);
 					}
+					else
+					{
+						if ( Glocalization.instance.spec.isDebugLog == true )
+							Debug.Log( data.ToString() + "_Fail! success false, Error_Code : " + data.errorCode);
+						sender.SendMessage("BuyCarGotyaFailServer", data.errorCode, SendMessageOptions.DontRequireReceiver);
+					}
 				}
 				else
 				{
@@ -239,6 +261,12 @@
 						
 						sender.SendMessage("SendGiftCompleteServer", SendMessageOptions.DontRequireReceiver);
 					}
+					else
+					{
+						if ( Glocalization.instance.spec.isDebugLog == true )
+							Debug.Log( data.ToString() + "_Fail! success false, Error_Code : " + data.errorCode);
+						sender.SendMessage("SendGiftFailServer", data.errorCode, SendMessageOptions.DontRequireReceiver);
+					}
 				}
 				else
 				{
@@ -295,6 +323,12 @@
 						
 						sender.SendMessage("GiftListCompleteServer", SendMessageOptions.DontRequireReceiver);
 					}
+					else
+					{
+						if ( Glocalization.instance.spec.isDebugLog == true )
+							Debug.Log( data.ToString() + "_Fail! success false, Error_Code : " + data.errorCode);
+						sender.SendMessage("GiftListFailServer", data.errorCode, SendMessageOptions.DontRequireReceiver);
+					}
 				}
 				else
 				{
@@ -349,6 +383,12 @@
 						
 						sender.SendMessage("RecvAllGiftCompleteServer", SendMessageOptions.DontRequireReceiver);
 					}
+					else
+					{
+						if ( Glocalization.instance.spec.isDebugLog == true )
+							Debug.Log( data.ToString() + "_Fail! success false, Error_Code : " + data.errorCode);
+						sender.SendMessage("RecvAllGiftFailServer", data.errorCode, SendMessageOptions.DontRequireReceiver);
+					}
 				}
 				else
 				{
@@ -403,6 +443,12 @@
 						
 						sender.SendMessage("RecvGiftCompleteServer", SendMessageOptions.DontRequireReceiver);
 					}
+					else
+					{
+						if ( Glocalization.instance.spec.isDebugLog == true )
+							Debug.Log( data.ToString() + "_Fail! success false, Error_Code : " + data.errorCode);
+						sender.SendMessage("RecvGiftFailServer", data.errorCode, SendMessageOptions.DontRequireReceiver);
+					}
 				}
 				else
 				{
@@ -456,6 +502,12 @@
 						data.PrintData();
 						
 						sender.SendMessage("InviteListCompleteServer", SendMessageOptions.DontRequireReceiver);
+					}
+					else
+					{
+						if ( Glocalization.instance.spec.isDebugLog == true )
+							Debug.Log( data.ToString() + "_Fail! success false, Error_Code : " + data.errorCode);
+						sender.SendMessage("InviteListFailerver", data.errorCode, SendMessageOptions.DontRequireReceiver);
 					}
 				}
 				else
@@ -513,6 +565,12 @@
 						
 						sender.SendMessage("InviteRecvCompleteServer", SendMessageOptions.DontRequireReceiver);
 					}
+					else
+					{
+						if ( Glocalization.instance.spec.isDebugLog == true )
+							Debug.Log( data.ToString() + "_Fail! success false, Error_Code : " + data.errorCode);
+						sender.SendMessage("InviteRecvFailServer", data.errorCode, SendMessageOptions.DontRequireReceiver);
+					}
 				}
 				else
 				{
@@ -569,6 +627,12 @@
 						
 						sender.SendMessage("GiftAbleCompleteServer", SendMessageOptions.DontRequireReceiver);
 					}
+					else
+					{
+						if ( Glocalization.instance.spec.isDebugLog == true )
+							Debug.Log( data.ToString() + "_Fail! success false, Error_Code : " + data.errorCode);
+						sender.SendMessage("GiftAbleFailServer", data.errorCode, SendMessageOptions.DontRequireReceiver);
+					}
 				}
 				else
 				{
@@ -621,6 +685,12 @@
 						data.PrintData();
 						
 						sender.SendMessage("PrivacyAgreeCompleteServer", SendMessageOptions.DontRequireReceiver);
+					}
+					else
+					{
+						if ( Glocalization.instance.spec.isDebugLog == true )
+							Debug.Log( data.ToString() + "_Fail! success false, Error_Code : " + data.errorCode);
+						sender.SendMessage("PrivacyAgreeFailServer", SendMessageOptions.DontRequireReceiver);
 					}
 				}
 				else
@@ -679,6 +749,12 @@
 						
 						sender.SendMessage("BoastAbleCompleteServer", SendMessageOptions.DontRequireReceiver);
 					}
+					else
+					{
+						if ( Glocalization.instance.spec.isDebugLog == true )
+							Debug.Log( data.ToString() + "_Fail! success false, Error_Code : " + data.errorCode);
+						sender.SendMessage("BoastAbleFailServer",  SendMessageOptions.DontRequireReceiver);
+					}
 				}
 				else
 				{
@@ -739,6 +815,12 @@
 						if ( Glocalization.instance.spec.isDebugLog == true )
 							Debug.Log( data.ToString() + "Success!" );
 					}
+					else
+					{
+						if ( Glocalization.instance.spec.isDebugLog == true )
+							Debug.Log( data.ToString() + "_Fail! success false, Error_Code : " + data.errorCode);
+						sender.SendMessage("FailCheckService", data.errorCode, SendMessageOptions.DontRequireReceiver);
+					}
 				}
 				else
 				{
@@ -792,6 +874,12 @@
 						if ( Glocalization.instance.spec.isDebugLog == true )
 							Debug.Log( data.ToString() + "Success!" );
 					}
+					else
+					{
+						if ( Glocalization.instance.spec.isDebugLog == true )
+							Debug.Log( data.ToString() + "_Fail! success false, Error_Code : " + data.errorCode);
+						sender.SendMessage("FailNotice", data.errorCode, SendMessageOptions.DontRequireReceiver);
+					}
 				}
 				else
 				{
@@ -847,6 +935,12 @@
 						recvData[ data.ToString() ] = data;
 						data.PrintData();
 						sender.SendMessage("ExchangeGoldCompleteServer", SendMessageOptions.DontRequireReceiver);
+					}
+					else
+					{
+						if ( Glocalization.instance.spec.isDebugLog == true )
+							Debug.Log( data.ToString() + "_Fail! success false, Error_Code : " + data.errorCode);
+						sender.SendMessage("ExchangeGoldFailServer", data.errorCode, SendMessageOptions.DontRequireReceiver);
 					}
 				}
 				else
@@ -905,6 +999,12 @@
 						if ( Glocalization.instance.spec.isDebugLog == true )
 							Debug.Log( data.ToString() + "Success!" );
 					}
+					else
+					{
+						if ( Glocalization.instance.spec.isDebugLog == true )
+							Debug.Log( data.ToString() + "_Fail! success false, Error_Code : " + data.errorCode);
+						sender.SendMessage("ExchangeTireFailServer", data.errorCode, SendMessageOptions.DontRequireReceiver);
+					}
 				}
 				else
 				{
@@ -962,6 +1062,12 @@
 						sender.SendMessage("CompleteReview", SendMessageOptions.DontRequireReceiver);
 						if ( Glocalization.instance.spec.isDebugLog == true )
 							Debug.Log( data.ToString() + "Success!" );
+					}
+					else
+					{
+						if ( Glocalization.instance.spec.isDebugLog == true )
+							Debug.Log( data.ToString() + "_Fail! success false, Error_Code : " + data.errorCode);
+						sender.SendMessage("FailReview", data.errorCode, SendMessageOptions.DontRequireReceiver);
 					}
 				}
 				else
@@ -1024,6 +1130,12 @@
 						if ( Glocalization.instance.spec.isDebugLog == true )
 							Debug.Log( data.ToString() + "Success!" );
 					}
+					else
+					{
+						if ( Glocalization.instance.spec.isDebugLog == true )
+							Debug.Log( data.ToString() + "_Fail! success false, Error_Code : " + data.errorCode);
+						sender.SendMessage("FailGrandPrixInfoServer", data.errorCode, SendMessageOptions.DontRequireReceiver);
+					}
 				}
 				else
 				{
@@ -1082,6 +1194,12 @@
 						if ( Glocalization.instance.spec.isDebugLog == true )
 							Debug.Log( data.ToString() + "Success!" );
 					}
+					else
+					{
+						if ( Glocalization.instance.spec.isDebugLog == true )
+							Debug.Log( data.ToString() + "_Fail! success false, Error_Code : " + data.errorCode);
+						sender.SendMessage("FailGrandPrixRegistServer", data.errorCode, SendMessageOptions.DontRequireReceiver);
+					}
 				}
 				else
 				{
